Flags raised because a player is not on court, or is already on court, don't say which player they are about. The shirt number and full name are handed over when the flag is created, then silently dropped, so anyone reading the action log gets only the kind of flag. Please carry both values on these two flags and in their serialized form, as "shirtNumber" and "fullName". A value that isn't known should simply be absent from the output. All other flags must serialize exactly as they do today, and existing callers must keep working unchanged.

PlayerNotOnCourt and PlayerAlreadyOnCourt both declare shirtNumber and fullName parameters, and neither body reads them. Each builds an instance with only Type set, so the two strings are gone by the time the factory returns. The signatures promise a flag about a certain player, while the object that comes back describes only a category.

The callers already do their half of the work. The aggregators pass action.Player?.ShirtNumber and action.Player?.FullName into both factories, so the data reaches this class on every such flag and no caller has to change. The loss happens entirely inside the model, which has a single data member, "type", and therefore nowhere to keep anything else. The gap has two parts: the model needs somewhere to hold the values, and the two factories need to fill it.

Dropping the unused parameters would also make the signatures honest, but it would break the existing calls and throw away the useful half. Composing a readable sentence from the values is another option. I reject it because it would put wording, and with it a language, into a model that otherwise carries plain data. Two plain string properties let each consumer decide how to present the player.

I also consider grouping the two values in a nested player object. That needs a second contract type for two strings and raises the question of what to emit when only one of them is known. Flat members sit naturally beside Type and can be absent independently. They follow the same pattern as the existing property: a DataMember with an explicit camel-case name, and a private setter so nothing outside the class can alter the flag later.

The serialized form needs care, because consumers probably parse it already. Both new members use EmitDefaultValue = false, so a null string is left out instead of being written as an explicit null. A flag that has nothing to do with a player never sets them, and its output gains no keys. I also give them Order values 1 and 2. Data contract rules place members without an order first, so "type" stays in the leading position; with purely alphabetical ordering, "fullName" and "shirtNumber" would both come before it. The output of the two player flags does grow by up to two keys, which is the point of the work. Whether any consumer rejects unknown keys still has to be checked, although data contract readers normally ignore them.

Take PlayerNotOnCourt("12", "Player Twelve"). Under the present lines the result has Type equal to GameActionFlagDto.PlayerNotOnCourt and nothing else, so its output holds only "type". Under the new lines Type is the same, ShirtNumber is "12" and FullName is "Player Twelve", and the output holds "type", then "shirtNumber", then "fullName". PlayerAlreadyOnCourt with the same arguments changes in the same way and keeps its own flag value.

Now take PlayerAlreadyOnCourt(null, null), which is what a caller passes when the action has no player. Today that yields a flag with only Type, and it still does: both properties are null, both are omitted, and the output matches the present one. If only the name is missing, "shirtNumber" appears alone. I don't throw on null, since the null-conditional access in the callers shows that a missing player is an expected input. I also leave an empty string as it is: it isn't null, so it is written as an empty value. Turning blanks into nulls would be a guess about the source data that nothing here supports.

Both factories need the same three assignments, so I put them in one private helper, ForPlayer, which takes the flag value and the two strings. Repeating the initializer in each factory would work too, but these two factories lost the same data in the same way, and a shared path makes it harder for them to drift apart. Keeping the helper private matters because it accepts any GameActionFlagDto. If it were public, outside code could attach a player to a flag that has none, and the named factories would stop being the only way in.

The comment at the top speaks of a single private setter keeping the flag fixed. With three setters that wording is out of date, so I update it and mention that the player flags record the shirt number and name. Short summaries on the two factories say that null is accepted, and the ones on the new properties say when the value is left out, because neither is obvious from a plain string type.

Tests should pin down both player factories separately, each with its own Type and with both strings carried through, so that a swapped argument or a wrong flag value fails. A serialization test with the project's own serializer should check that known values appear under "shirtNumber" and "fullName", that nulls leave no key behind, and that a flag such as RegisteredAheadGameClock still writes only "type". That last case matters most for compatibility, and it also confirms that the serializer in use honours EmitDefaultValue.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single GameActionFlagDto value in a serializable model. Code outside the class gets
  * instances through the named static factories, and each factory sets Type to its matching flag.
- * The private constructor and the private setter keep the flag fixed once a factory has produced
- * it.
+ * The factories for flags about a particular player also record that player's shirt number and
+ * full name. The private constructor and the private setters keep the flag fixed once a factory
+ * has produced it.
  */
 using System.Runtime.Serialization;
 
@@ -21,6 +22,20 @@
         public GameActionFlagDto Type { get; private set; }
 
         /// <summary>
+        /// Serialized as "shirtNumber". Set only on flags about a particular player, and left out
+        /// of the output when null.
+        /// </summary>
+        [DataMember(Name = "shirtNumber", EmitDefaultValue = false, Order = 1)]
+        public string ShirtNumber { get; private set; }
+
+        /// <summary>
+        /// Serialized as "fullName". Set only on flags about a particular player, and left out of
+        /// the output when null.
+        /// </summary>
+        [DataMember(Name = "fullName", EmitDefaultValue = false, Order = 2)]
+        public string FullName { get; private set; }
+
+        /// <summary>
         /// Private, so that outside code must pick one of the factories below, and every flag it
         /// creates gets a type.
         /// </summary>
@@ -36,12 +51,13 @@
             };
         }
 
+        /// <summary>
+        /// Flags an action by a player who is not on court. Either value may be null when it is
+        /// not known.
+        /// </summary>
         public static FlagModel PlayerNotOnCourt(string shirtNumber, string fullName)
         {
-            return new()
-            {
-                Type = GameActionFlagDto.PlayerNotOnCourt
-            };
+            return ForPlayer(GameActionFlagDto.PlayerNotOnCourt, shirtNumber, fullName);
         }
 
         public static FlagModel MissingRebound()
@@ -66,11 +82,12 @@
                 Type = GameActionFlagDto.FreeThrowNotLinkedToFoul
             };
 
+        /// <summary>
+        /// Flags an action by a player who is already on court. Either value may be null when it
+        /// is not known.
+        /// </summary>
         public static FlagModel PlayerAlreadyOnCourt(string shirtNumber, string fullName) =>
-            new()
-            {
-                Type = GameActionFlagDto.PlayerAlreadyOnCourt,
-            };
+            ForPlayer(GameActionFlagDto.PlayerAlreadyOnCourt, shirtNumber, fullName);
 
         public static FlagModel RegisteredAheadGameClock() =>
             new()
@@ -89,5 +106,20 @@
             {
                 Type = GameActionFlagDto.InvalidGameTimeForThrowInFoulType
             };
+
+        /// <summary>
+        /// Builds a flag that concerns a particular player. Private, so that only the factories
+        /// above decide which flags carry a player.
+        /// </summary>
+        private static FlagModel ForPlayer(
+            GameActionFlagDto type,
+            string shirtNumber,
+            string fullName) =>
+            new()
+            {
+                Type = type,
+                ShirtNumber = shirtNumber,
+                FullName = fullName
+            };
     }
 }
